The shared curtain-panel cache already sorts the model's panels into plain panels, wall panels, curtain-wall panels, and doors and windows, yet code outside the class can only read the door and window ids. Anyone who needs the wall panels has to query and classify the model again. Let callers ask for any one kind, or several together, and receive the ids in an array of their own, so that changing that array or resetting the cache does not disturb the other side. A missing array or an unknown kind should be refused with the usual invalid-input status. Existing readers keep working unchanged.

The class does a useful piece of work once and then hides most of the result. getPanelIds builds its static arrays only when mPanelIds is null, and its comment says what goes where: panels whose type is a WallType move into wall lists, the remaining panels stay in mPanelIds, and doors and windows go into mPanelFamilyInstanceIds. The only reader described at the top is getPanelFamilyInstanceIds, which covers just the last of those groups. Calling getPanelIds directly does not help either, because it returns void.

The need is therefore not a new classification but a way to reach the one that exists. A caller interested in wall panels would have to fetch the panel elements, look up each type, and compare its kind with WallKind.Curtain, which is exactly what the sorting branch already does. Two copies of that rule could drift apart, and the second pass over the model would be wasted work.

The closest pattern is getPanelFamilyInstanceIds, which ends by returning mPanelFamilyInstanceIds itself. I could write three more readers of that shape, but each would hand out the live shared array. BrxElementIdArray has mutating operations such as add, and it is disposable, so one careless caller could damage the cache for everyone else. I leave the existing reader as it is, since its callers probably rely on what it returns, and I do not repeat the pattern for the new reads.

Instead I add getPanelIdsByKind, which takes a selection and an array supplied by the caller, and appends to that array. The selection is a flags enum, PanelKinds, nested in the class because its values mean nothing apart from this cache. Flags suit the question better than a single value: "all walls used as panels" is Wall combined with CurtainWall, and a caller should not need two calls and a merge for that. Returning a ResultStatus lets bad arguments be reported without an exception.

The boundary between the two wall groups deserves care. The branch tests only for WallKind.Curtain, and everything else falls to mPanelWallIds. The present summary calls that second list the basic wall list, which is narrower than the condition. Once the list can be requested by name, that wording would mislead, so I correct the summary, put a short comment at the branch, and describe the Wall value as any kind other than Curtain. The sorting itself stays as it is.

Take a model with two glass panels P1 and P2, a basic wall panel W1, a curtain wall panel C1 and a door D1. Today getPanelFamilyInstanceIds gives D1, and there is no matching call that yields W1 or C1. With the new method, PanelKinds.Wall | PanelKinds.CurtainWall appends W1 and then C1 to the caller's array and returns kOk. PanelKinds.All appends the plain panels first, then W1, C1 and D1. Within one kind the order is simply that of the cached array, so I promise nothing about it beyond the grouping.

Invalid requests are decided before the cache is touched. A null target returns kInvalidInput, and so does any bit outside All, for example (PanelKinds)16, or that bit combined with Wall. Quietly ignoring the unknown bit would look like a successful but incomplete answer. PanelKinds.None is different: it is a valid empty selection, so it returns kOk and adds nothing, although it still builds the cache if that has not happened yet. Entries already in the target are kept, because the method appends and never clears.

Copying goes through a small helper, appendElements, which reads each entry with getElementAt and adds the element when it is not null. The skip matters because a cached id can probably outlive its element if something is deleted between the build and the read, and the sorting loop allows for a null from the same lookup. The helper takes the source size once before it starts. The cost is one element lookup per copied entry, which I accept in exchange for keeping the shared arrays private to the class.

Reset needs no new statement, since I add no static array. Its meaning for callers does become worth spelling out: it drops the shared arrays, while an array filled earlier by getPanelIdsByKind belongs to the caller and keeps its contents. That array may then be out of date, and calling again after a reset rebuilds the cache and gives current ids. I extend the summary of reset to say so, and the description at the top of the class now mentions both readers.

A test should pin down each single kind against a model like the one above, the combined wall request, and All. It should also check that a prefilled target keeps its entries, that None adds nothing, and that a null target and an unknown bit both give kInvalidInput. The most valuable case adds an element to a returned array, asks again with a fresh one, and confirms that the second answer lacks the addition. One point still has to be checked with callers: the door and window group is collected by category, so it probably includes doors and windows that sit in ordinary walls, and the DoorOrWindow value promises no more than that.

@@ -1,8 +1,9 @@
 /*
  * Holds curtain-grid data for one owner element, plus a cache in static fields shared by every
  * instance that sorts the model's curtain-panel elements by kind. getPanelIds fills the static
- * arrays once. getPanelFamilyInstanceIds reads through that cache, and reset drops the arrays so
- * the next read rebuilds them from the model. Dispose releases the instance's id arrays and owner
+ * arrays once. getPanelFamilyInstanceIds and getPanelIdsByKind read through that cache, the latter
+ * copying the kinds a caller picks, and reset drops the arrays so the next read rebuilds them from
+ * the model. Dispose releases the instance's id arrays and owner
  * id. createTemporaryWallType duplicates a basic wall type under a fresh name.
  */
 using System;
@@ -17,6 +18,25 @@
 {
 	public class BrxCurtainGridData : IDisposable
 	{
+		/// <summary>
+		/// Kinds of element that the static cache keeps apart. Values can be combined to ask for
+		/// several kinds at once.
+		/// </summary>
+		[Flags]
+		public enum PanelKinds
+		{
+			None = 0,
+			// Curtain panels whose type is not a WallType.
+			Panel = 1,
+			// Curtain panels that are walls of any kind other than Curtain.
+			Wall = 2,
+			// Curtain panels that are curtain walls themselves.
+			CurtainWall = 4,
+			// Elements of the door and window categories.
+			DoorOrWindow = 8,
+			All = Panel | Wall | CurtainWall | DoorOrWindow
+		}
+
 		protected readonly BrxElementId mOwnerId = new BrxElementId();
 		protected int mnULineCount;
 		protected int mnVLineCount;
@@ -46,8 +66,9 @@
 
         /// <summary>
         /// Builds the static cache only when mPanelIds is null, so repeated calls reuse it until
-        /// reset. Curtain-panel elements whose type is a WallType move into the curtain or basic
-        /// wall list and are removed from mPanelIds, which keeps only the other panels. Doors and
+        /// reset. Curtain-panel elements whose type is a WallType move into the curtain wall list
+        /// when its kind is Curtain and into the wall list for any other kind. They are removed
+        /// from mPanelIds, which keeps only the other panels. Doors and
         /// windows then go into mPanelFamilyInstanceIds, and mPanelProcessedIds is created empty.
         /// </summary>
         public static void getPanelIds()
@@ -87,6 +108,7 @@
 							if (type.Kind == WallKind.Curtain)
 								mPanelCurtainWallIds.add(element);
 							else
+								// Basic walls and any other kind that is not Curtain.
 								mPanelWallIds.add(element);
 						
 							mPanelIds.removeAt(i);
@@ -106,7 +128,7 @@
 
         /// <summary>
         /// Nulls every static array so the next getPanelIds call queries the model again; instance
-        /// data is not touched.
+        /// data and arrays already filled by getPanelIdsByKind are not touched.
         /// </summary>
         public static void reset()
         {
@@ -122,6 +144,40 @@
 			// Makes sure the cache exists before returning one of its arrays.
 			BrxCurtainGridData.getPanelIds();
 			return mPanelFamilyInstanceIds;
+		}
+
+        /// <summary>
+        /// Appends the cached elements of the requested kinds to panelIds, grouped by kind. The
+        /// caller owns panelIds, so changing it leaves the cache alone. A null array or an unknown
+        /// kind returns kInvalidInput with nothing added.
+        /// </summary>
+        public static ResultStatus getPanelIdsByKind(PanelKinds kinds, BrxElementIdArray panelIds)
+        {
+			if (panelIds == null || (kinds & ~PanelKinds.All) != 0)
+				return ResultStatus.kInvalidInput;
+
+			BrxCurtainGridData.getPanelIds();
+			if ((kinds & PanelKinds.Panel) != 0)
+				appendElements(mPanelIds, panelIds);
+			if ((kinds & PanelKinds.Wall) != 0)
+				appendElements(mPanelWallIds, panelIds);
+			if ((kinds & PanelKinds.CurtainWall) != 0)
+				appendElements(mPanelCurtainWallIds, panelIds);
+			if ((kinds & PanelKinds.DoorOrWindow) != 0)
+				appendElements(mPanelFamilyInstanceIds, panelIds);
+
+			return ResultStatus.kOk;
+		}
+
+        protected static void appendElements(BrxElementIdArray source, BrxElementIdArray target)
+        {
+			for (int i = 0, iEnd = source.Size; i < iEnd; i++)
+            {
+				Element element = source.getElementAt(i);
+
+				if (element != null)
+					target.add(element);
+			}
 		}
 
         public BrxElementId OwnerId
